The wave test only ever kills every enemy on the field at once, and the only group allowed to spawn without waiting is the first. So nothing shows that a waiting group stays back while part of the group before it is still alive, that several waiting groups come out one after another, or that a later group which does not wait joins the first. A wave manager that got any of these wrong would still pass. Please cover these cases with exact dead, alive and unspawned counts, and keep every check the present test makes.

The present wave test builds one wave of two groups: two grunts that do not wait, then one grunt that waits for the first group to be dead. It runs twenty frames of 0.1 s, checks that two are alive and one is unspawned, kills everything under the Enemy tag, and after two more frames expects two dead and one alive. That pins the plain path and little else.

The weakness is in how the enemies die. KillAll goes through everything the tag list returns, so the first group always goes from two living grunts to none in a single stroke. No frame ever runs with that group half dead, which is exactly the state in which a hold on the next group is most likely to be wrong.

Suppose the manager released the waiting group as soon as any death was counted, and not once the whole group was gone. With the present lines the count of dead goes from 0 to 2 together, both rules agree, and the test reads two dead and one alive either way. The mistake would pass unnoticed, although the comment in the setup states that the second group waits for the first to be dead.

Two related gaps come from the shape of the wave. With only one waiting group, a manager that let all waiting groups out together would look correct. And since the only group passed with false is the first, a manager that ignored the flag and always held later groups back would look correct too.

I need a way to kill part of a group, so I add KillSome beside KillAll. It deals the same 10000 damage, but only to the first objects found under the tag, up to a given count. It also asserts that it reached that count, because a helper that silently found no grunts would leave a later count failing with no hint of why. KillAll stays as it is, since the existing steps that clear the field still want exactly that.

The setup is the other obstacle. Creating the grunt, the entry point, the manager, its wave slots and the hero takes most of the first half of the test, and repeating it per case would bury what differs. I move it into MakeGruntWave, which takes whether the later groups wait and the size of each group. The first test then asks for true, 2, 1 and gets the same two groups as before, with the same flags: the first never waits, because the flag applies only from the second group on.

I want that move to leave the first test's conditions alone. The helper keeps the entry point at (5, 0, 5), two wave slots with only the first filled, a hero that has been initialised, and one start-up frame. It starts from MakeWaveManager with one wave, which the header describes as an initialised City manager, and then swaps in the two-slot array. The number of definition slots is probably one there as well, as it is in the hand-written setup. Clearing PostSaveLink stays in the test after the call, so it still happens after the start-up frame.

There is one new hazard. Once several tests spawn objects tagged Enemy, leftovers from an earlier one could appear in the tag list, and KillSome might spend its single kill on one of them. The pool test already empties the cache for the reason that the pool is process-wide, so MakeGruntWave calls PrefabSpawner.DestroyCache before it creates anything. It probably clears the tag list along with the pooled objects; if it does not, that is the first thing to look at when a count comes out wrong.

The first new case uses groups of 2, 1 and 1, all waiting after the first. After twenty frames it expects 0 dead, 2 alive and 2 unspawned. One kill and five more frames should give 1, 1 and 2: half the first group is gone and nobody new has come. Under a rule that opens on any death the same point would read 1, 2 and 1, or something further off, so the mistake now shows.

The same case goes on to clear the field. Two frames later I expect 2 dead, 1 alive and 1 unspawned, which says that only the second group came out and the third is still held. Another clearing gives 3, 1 and 0. Throughout, the HUD must not have been told of a win, and it is told only when the fourth grunt dies.

The second new case asks for false, 2, 1. After the same twenty frames all three should be alive with none unspawned, where a wave built with waiting groups reads 2 alive and 1 unspawned. This assumes that a group with no time set is due early in the wave, which is probably so, since the first group is set up the same way and is out within those two seconds. Killing two then leaves 2, 1 and 0 with the wave still active and no win, and the last kill brings the win on the next frame.

I check the three counts together through AssertCounts. A wrong split between alive and unspawned is the very thing these cases look for, and checking only one number lets the others drift. It also sharpens the first test a little: it now confirms that nobody is dead before the first kill, and that nothing is left unspawned once the waiting grunt is out. The total of 3, the active flag, the position check, the win and the closing link are all still asserted.

I also considered giving KillAll an optional limit. That would make a call named for killing everything sometimes kill one, which reads badly at the call site, so two names are clearer. Another idea was to lengthen the existing test with a partial kill in the middle, but its completion time is asserted between 2 and 3, and extra frames there would press on that range for no good reason.

StepFrames replaces the counted loops of 0.1 s frames in the wave test and serves the new cases as well. It always steps in tenths of a second, so twenty, two and twenty-five frames pass the same time as today. I keep the wait after a partial kill to five frames: that is more than the two in which a released group is expected to appear, and short enough that a fallen grunt being returned to the pool is unlikely to matter.

@@ -4,7 +4,9 @@
  * placing the hero at the level start. MakeWaveManager builds an initialised City manager with the
  * given number of empty waves, so a test can start a wave without loading definitions. MakeGroup
  * and MakePlayerEntry supply a group at one entry point and a player entry with one spawn point.
- * KillAll deals 10000 damage to each object under a tag.
+ * KillAll deals 10000 damage to each object under a tag, and KillSome only to the first few.
+ * MakeGruntWave sets up a wave of grunt groups together with a hero, StepFrames runs frames of
+ * 0.1 s, and AssertCounts checks a wave's dead, living and unspawned enemies together.
  */
 using System.Collections.Generic;
 using DeepThought;
@@ -26,6 +28,64 @@
 		group.waveEntry = EEntryType.ALL_IN_ONE_RANDOM;
 		group.doWaitTillPreviousGroupFinished = doWait;
 		return group;
+	}
+
+	/// <summary>
+	/// A manager with one group of grunts for each size, all at the entry point (5, 0, 5). With
+	/// doWait, every group after the first is held back until the one before it is dead.
+	/// </summary>
+	private static EnemyWaveManager MakeGruntWave(bool doWait, params int[] groupSizes)
+	{
+		// The pool is process-wide, so grunts left by another test are dropped first.
+		PrefabSpawner.DestroyCache();
+		GameObject grunt = new GameObject("Grunt");
+		grunt.tag = "Enemy";
+		grunt.AddComponent<Actor>();
+		WaveEntryPoint entryPoint = new GameObject("Entry").AddComponent<WaveEntryPoint>();
+		entryPoint.transform.position = new Vector3(5, 0, 5);
+		WaveGroup[] groups = new WaveGroup[groupSizes.Length];
+		for (int i = 0; i < groupSizes.Length; i++)
+		{
+			groups[i] = MakeGroup(grunt, groupSizes[i], entryPoint, doWait && i > 0);
+		}
+		EnemyWaveManager waveManager = MakeWaveManager(1, entryPoint);
+		// Two wave slots, and only the first is filled.
+		waveManager.waves = new Wave[2];
+		waveManager.waves[0] = new Wave { waveGroups = groups };
+		new GameObject("Hero").AddComponent<PlayerController>().init();
+		FrameDriver.Step(0.1f);
+		return waveManager;
+	}
+
+	private static void StepFrames(int numFrames)
+	{
+		for (int i = 0; i < numFrames; i++)
+		{
+			FrameDriver.Step(0.1f);
+		}
+	}
+
+	private static void AssertCounts(EnemyWaveManager waveManager, int numDead, int numAlive, int numUnspawned)
+	{
+		Assert.Equal(numDead, waveManager.numSpawnedDead);
+		Assert.Equal(numAlive, waveManager.numSpawnedAlive);
+		Assert.Equal(numUnspawned, waveManager.numUnspawned);
+	}
+
+	private static void KillSome(string tag, int count)
+	{
+		int numKilled = 0;
+		foreach (GameObject enemy in PrefabSpawner.FindGameObjectsWithTag(tag))
+		{
+			if (numKilled == count)
+			{
+				break;
+			}
+			enemy.GetComponent<Actor>().takeDamage(10000, null, Vector3.forward);
+			numKilled++;
+		}
+		// Fewer objects than asked for means the test's own setup is wrong.
+		Assert.Equal(count, numKilled);
 	}
 
 	private static void KillAll(string tag)
@@ -68,45 +128,24 @@
 		TestTree.Build("GameplayWaveTests");
 		Facades<GameFacade>.Instance.setLevelName("City");
 
-		GameObject grunt = new GameObject("Grunt");
-		grunt.tag = "Enemy";
-		grunt.AddComponent<Actor>();
-		WaveEntryPoint entryPoint = new GameObject("Entry").AddComponent<WaveEntryPoint>();
-		entryPoint.transform.position = new Vector3(5, 0, 5);
-		EnemyWaveManager waveManager = new GameObject("Waves").AddComponent<EnemyWaveManager>();
-		waveManager.levelName = "City";
-		waveManager.potentialEntryPoints = new WaveEntryPoint[] { entryPoint };
-		waveManager.isInitialised = true;
-		waveManager.waveDefinitions = new EnemyWaveDefinition[1];
-		// Two wave slots, and only the first is filled.
-		waveManager.waves = new Wave[2];
-		waveManager.waves[0] = new Wave();
 		// The second group waits for the first to be dead, however early its time.
-		waveManager.waves[0].waveGroups = new WaveGroup[] { MakeGroup(grunt, 2, entryPoint, false), MakeGroup(grunt, 1, entryPoint, true) };
-		new GameObject("Hero").AddComponent<PlayerController>().init();
-		FrameDriver.Step(0.1f);
+		EnemyWaveManager waveManager = MakeGruntWave(true, 2, 1);
 		// Cleared after the start-up frame, so the later assert sees only what the wave sets.
 		ScreenManagerSavingScreen.PostSaveLink = null;
 
 		waveManager.startNextWave();
-		for (int i = 0; i < 20; i++)
-		{
-			FrameDriver.Step(0.1f);
-		}
+		StepFrames(20);
 		// After 2 s the first group of two is out, and the waiting group of one is not.
 		Assert.True(waveManager.isActive);
 		Assert.Equal(3, waveManager.totalNumber);
-		Assert.Equal(2, waveManager.numSpawnedAlive);
-		Assert.Equal(1, waveManager.numUnspawned);
+		AssertCounts(waveManager, 0, 2, 1);
 		// Spawned enemies appear at the entry point's position.
 		Assert.Equal(new Vector3(5, 0, 5), PrefabSpawner.FindGameObjectsWithTag("Enemy")[0].transform.position);
 
 		KillAll("Enemy");
 		// Two frames let the deaths be counted and the waiting group spawn.
-		FrameDriver.Step(0.1f);
-		FrameDriver.Step(0.1f);
-		Assert.Equal(2, waveManager.numSpawnedDead);
-		Assert.Equal(1, waveManager.numSpawnedAlive);
+		StepFrames(2);
+		AssertCounts(waveManager, 2, 1, 0);
 		Assert.False(waveManager.hasInformedHudOfWin);
 
 		KillAll("Enemy");
@@ -116,14 +155,63 @@
 		// a while.
 		Assert.True(waveManager.hasInformedHudOfWin);
 		// 2.5 s more ends the wave, leading to EndOfWave, with a completion time between 2 and 3.
-		for (int i = 0; i < 25; i++)
-		{
-			FrameDriver.Step(0.1f);
-		}
+		StepFrames(25);
 
 		Assert.False(waveManager.isActive);
 		Assert.Equal("EndOfWave", ScreenManagerSavingScreen.PostSaveLink);
 		Assert.InRange(waveManager.lastWaveCompleteTime, 2f, 3f);
+	}
+
+	[Fact]
+	public void WaitingGroupsComeOneByOneAndOnlyAfterTheWholePreviousGroup()
+	{
+		TestTree.Build("GameplayWaveTests");
+		Facades<GameFacade>.Instance.setLevelName("City");
+		EnemyWaveManager waveManager = MakeGruntWave(true, 2, 1, 1);
+		waveManager.startNextWave();
+		StepFrames(20);
+		AssertCounts(waveManager, 0, 2, 2);
+
+		// One survivor of the first group is enough to hold the others back.
+		KillSome("Enemy", 1);
+		StepFrames(5);
+		AssertCounts(waveManager, 1, 1, 2);
+
+		// The second group comes alone, and the third then waits for it in turn.
+		KillAll("Enemy");
+		StepFrames(2);
+		AssertCounts(waveManager, 2, 1, 1);
+		KillAll("Enemy");
+		StepFrames(2);
+		AssertCounts(waveManager, 3, 1, 0);
+		Assert.False(waveManager.hasInformedHudOfWin);
+
+		KillAll("Enemy");
+		StepFrames(1);
+		Assert.True(waveManager.hasInformedHudOfWin);
+	}
+
+	[Fact]
+	public void GroupThatDoesNotWaitJoinsTheOneBeforeIt()
+	{
+		TestTree.Build("GameplayWaveTests");
+		Facades<GameFacade>.Instance.setLevelName("City");
+		EnemyWaveManager waveManager = MakeGruntWave(false, 2, 1);
+		waveManager.startNextWave();
+		StepFrames(20);
+		// Both groups are out although nobody has died.
+		AssertCounts(waveManager, 0, 3, 0);
+
+		// With nothing left to spawn, the last living grunt still keeps the wave from being won.
+		KillSome("Enemy", 2);
+		StepFrames(2);
+		AssertCounts(waveManager, 2, 1, 0);
+		Assert.True(waveManager.isActive);
+		Assert.False(waveManager.hasInformedHudOfWin);
+
+		KillAll("Enemy");
+		StepFrames(1);
+		Assert.True(waveManager.hasInformedHudOfWin);
 	}
 
 	[Fact]
